The gadget-use presentation always plays the same sound effect and always zooms the camera in and out, whatever gadget is shown. Callers need to be able to pick another sound, play none, or leave the camera where it is, so that small or frequently used gadgets can have a quieter presentation. Existing calls must keep today's sound and zoom without being touched.

CreateUsingGadgetResponse takes an item id, an item name and an optional end_response, and nothing else about the presentation can be varied. The first step's FinishedCallback plays sound 7100802 unconditionally, the second step always calls ZoomInCamera, and the fourth always calls ZoomOutCamera. The comment above the first step even says that the sound id and zoom are fixed instead of coming from parameters. A caller that wants a silent or static presentation would have to rebuild the whole chain by hand.

I want two optional parameters, is_zoom defaulting to true and sound_id defaulting to 7100802. They have to come after end_response: the stamina recovery, consumable gadget and weather box commands all pass their follow-up response as the third positional argument, so anything placed earlier would break them. A caller that only cares about the sound can name that argument. I considered taking a ShowActionSETypeEnum, as the item presentation does, but I don't know which member, if any, maps to 7100802, and guessing could change the default sound. A plain id keeps the default exact, and a caller can still pass the result of Define.Sound.GetShowActionSoundId, which uses -1 for no sound. I therefore give -1 the same meaning here.

The zoom flag has to govern both ends of the chain. If it only skipped ZoomInCamera, the fourth step would still ask for a zoom out that has no matching zoom in, and the camera might end up somewhere unexpected. With both calls behind the same flag, the chain either does the pair or leaves the camera alone. For the sound, I skip attaching the callback altogether when the id is -1, so the player is never asked for an invalid sound. The first step then simply has nothing to do and remains the head that callers receive, so the links and the returned object keep their shape. The 0.45f delay and the 1f argument stay fixed, since choosing the sound doesn't require changing how it is played.

Take a call with an item id, a name and a follow-up response. Today it plays 7100802 after the first step, zooms in on the second and zooms out on the fourth; with the defaults it does exactly the same. Take a caller that wants neither effect: at present there is no argument for it, and it gets both. With is_zoom false and sound_id -1, no sound callback is attached and neither camera method is called, while the ShowStart and Idle actions are still set and the follow-up is still linked after the fourth step.

A test should pin down the default call first, with its sound id and both zoom calls, because every existing caller depends on it. Next come the two options separately: -1 plays nothing but still zooms, and is_zoom false still plays the sound but calls neither ZoomInCamera nor ZoomOutCamera. A different id should reach PlayOneShotSE unchanged. The comment about fixed values becomes false for sound and zoom, so it needs rewriting, while its remark about the fixed 100 still holds.

@@ -100,23 +100,30 @@
     // ガジェット使用時の演出
     //---------------------------------------------------------------------
     public static ResponseModel CreateUsingGadgetResponse(int item_id, string item_name,
-        ResponseModel end_response = null)
+        ResponseModel end_response = null, bool is_zoom = true, int sound_id = 7100802)
     {
         Vector3 create_position = -Camera.main.transform.forward;
         (create_position.y) = (0f);
 
         // The second argument is a fixed 100 here, where the item chain passes the player's Id.
-        // The sound id and the camera zoom are also fixed instead of coming from parameters.
+        // The sound id and the camera zoom are optional parameters. Their defaults give the
+        // standard gadget presentation.
         ResponseModel response01 = new ResponseModel(null, 100);
 
-		response01.FinishedCallback += () => {
-			// SE
-			DelaySoundPlayer.PlayOneShotSE(7100802, 0.45f, 1f);
-		};
+		// As with GetShowActionSoundId, -1 means no sound, so no SE callback is added.
+		if (sound_id != -1) {
+			response01.FinishedCallback += () => {
+				// SE
+				DelaySoundPlayer.PlayOneShotSE(sound_id, 0.45f, 1f);
+			};
+		}
 
 		ResponseModel response02 = new ResponseModel(null, 100);
         response02.SetAction(new ActionModel(Define.Action.Id.ShowStart, item_id, true, create_position, UnitNodeHolder.TypeEnum.Bag_Item_loc));
-        response02.ZoomInCamera();
+        if (is_zoom)
+        {
+            response02.ZoomInCamera();
+        }
 
         GadgetGetUIController.Argument gadgetget_arg =
             new GadgetGetUIController.Argument(new int[] { item_id }, item_name);
@@ -128,7 +135,11 @@
 
         ResponseModel response04 = new ResponseModel(null, 100);
         response04.SetAction(new ActionModel(Define.Action.Id.Idle), true);
-        response04.ZoomOutCamera();
+        // Only undo the zoom when the second step zoomed in.
+        if (is_zoom)
+        {
+            response04.ZoomOutCamera();
+        }
 
         response01.AddNextResponse(response02);
         response02.AddNextResponse(response03);
